The part info popup can only be dismissed by a touch that starts outside it. Clicking outside with a mouse, in the editor or in a desktop build, does nothing, so the popup stays open until something else calls Hide. The Android back key does not close it either. When two fingers start in the same frame, only the first is considered. The popup should close on any touch or mouse press that starts outside it, and on the back/Escape key. Presses on the popup itself, and presses during the open animation, should still leave it open.

Today `Update` closes the popup only when `inShown` and `enableClose` are both set and `_IsPointerTouchButNotOnButton` returns true. That method walks `Input.touches`, stops at the first touch in the `Began` phase, raycasts the UI at that point and returns true if none of the hits is a child of the popup's transform. Its own summary admits the two gaps: only the first began touch is used, and mouse input is never read. With no touches the method returns false at once.

On a desktop build, or in the editor without a touch device, `Input.touches.Length` is always 0. `isTouched` stays false, and the popup can never be dismissed by clicking beside it. The callers only show it: part slots and warehouse slots call `PartInfoPopupWindow.Show` and then `Hide` from their own flows. Without touch, the popup sits over the screen until one of those flows happens to hide it. That is the real gap. Mobile players also expect the back key to close a transient popup, and nothing here listens for it.

I want one place that answers the question "did a press begin this frame away from the popup?" for every pointer source. I also want the key handling to sit next to it in `Update`. So I split the old method into three parts. The first collects the screen positions of every press that began this frame. The second tells whether a given screen point lies over the popup. The third combines them. The raycast part is the old code almost unchanged. It still builds a `PointerEventData` on `EventSystem.current`, calls `RaycastAll`, and checks `IsChildOf(transform)` for each hit. The difference is that it now returns as soon as it finds a hit belonging to the popup, instead of setting a flag and negating it at the end.

Collecting positions covers every touch in `Began`, not just the first. For the mouse, I check buttons 0, 1 and 2 with `Input.GetMouseButtonDown` and add `Input.mousePosition` once if any of them went down. A right or middle click outside is as clear a "go away" as a left click. The buttons live in a small static array so the set is easy to read and adjust.

Unity by default synthesises mouse button 0 from the first touch, so a tap on a phone produces both a touch `Began` and a mouse button down at the same spot. Testing both would only repeat one raycast with the same answer, but it is wasteful and muddles the logic. I therefore read the mouse only when `Input.touchCount` is 0. I considered gating on `Input.mousePosition`'s sibling `Input.mousePresent` instead. Its value on some handheld devices is not something I would rely on, while "no touches this frame" follows directly from the input we already read.

Next, how several presses combine. The new rule is that the popup closes if any press that began this frame is outside it. Take two fingers landing together, finger A on the popup's panel at index 0 and finger B on empty space at index 1. The old code looks only at A, finds a hit under the popup, and returns false, so the popup stays. The new code checks A (over the popup), then B (not over it), and returns true, so the popup closes. I think that is right, because B is a deliberate touch away from the popup. The case where a finger inside is meant to win over a finger outside is too rare to design around.

A desktop example shows the main difference. The popup is shown, the 0.25 s tween has finished so `enableClose` is true, and the user left-clicks on empty background. Under the current lines `Input.touches.Length` is 0, `isTouched` is false, the method returns false and nothing happens. Under the new lines `touchCount` is 0, so the mouse is read. `GetMouseButtonDown(0)` is true, the mouse position is collected, the raycast finds no child of the popup, and `Hide` runs. A left-click on the panel itself collects the same position, but the raycast hits a descendant of the popup's transform, so nothing closes.

The guard against the opening press stays exactly as it is. The pointer check is still combined with `enableClose`, which only `_EnableClose` sets when the `ValueTo` tween completes. So the click or tap that opened the popup, and any press in the next quarter second, cannot close it. This matters even more now that mouse clicks count. A caller such as the warehouse slot opens the popup from a button click, and without the guard that very mouse-down would be seen as a press outside if it landed in the same frame.

The back key is different. On Android it arrives as `KeyCode.Escape`, and it cannot be the press that opened the popup. So I let `Input.GetKeyDown(KeyCode.Escape)` close the popup whenever `inShown` is true, without waiting for `enableClose`. After hiding I return at once so the pointer check does not run on an already hidden popup. Other components may also react to Escape in the same frame, for example a screen that goes back on the same key. I still have to check whether anything under this popup does that, because then one press would both close the popup and leave the screen.

I restructure `Update` into an early return on `!inShown`, then the key check, then the pointer check. That keeps each condition readable. The existing comment about `enableClose` stays attached to the pointer check, where it is still true. I also add a short comment on the Escape branch explaining why it skips that guard. Since `Hide_` deactivates the game object, `Update` normally does not run while hidden anyway, but keeping the `inShown` test matches what the code did before.

The three-part split needs `List<>`, `PointerEventData`, `RaycastResult` and `EventSystem`. The old code spelled these out with full namespaces inline. With the method rewritten, I add `using System.Collections.Generic;` and `using UnityEngine.EventSystems;` at the top and use the short names. Neither namespace clashes with `UnityEngine.UI`. The summary on the old method described a touch-only, first-touch-only check. It goes away with the method, and the new helpers each get a summary that says what they cover.

Nothing a caller relies on changes. `Show`, `Hide`, `isInShown`, `Show_`, `Hide_` and `panelPartInfo` keep their names and signatures. The positioning, clamping and tween code is untouched, so every caller still gets the same `PartInfoPanel` back from `Show`. What callers will notice is only that the popup now also closes on mouse presses outside it, on a second or later touch outside it, and on Escape or back.

A test in a scene with an `EventSystem` should pin down several things. A mouse click on empty space after the tween completes hides the popup and sets `isInShown` to false. A click on the panel leaves it shown. A click before the tween's completion does not hide it. Escape hides it even right after `Show`. Two touches that begin together, one inside and one outside, hide it. A single tap inside on a touch device does not hide it, even though the platform also raises a synthetic mouse press at that spot.

@@ -1,6 +1,8 @@
 //提示框
 
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,6 +17,9 @@
     float value = 0;
     bool inShown = false;
     bool enableClose = false;
+
+    // Mouse buttons whose press outside the popup closes it: left, right and middle.
+    static readonly int[] closeMouseButtons = { 0, 1, 2 };
 
     public static PartInfoPanel Show(Vector2 clickPosition, bool upOrDown = true) {
         return inst.Show_(clickPosition, upOrDown);
@@ -34,43 +39,79 @@
     }
 
     /// <summary>
-    /// Returns true only when a touch began this frame and no UI object under it belongs to this
-    /// popup. Only the first began touch is used, and mouse input is not checked.
+    /// Collects the screen positions of every press that began this frame: each touch in the
+    /// Began phase, and the mouse position when one of closeMouseButtons went down. The mouse is
+    /// read only while there are no touches, because touches are also reported as mouse presses.
     /// </summary>
-    bool _IsPointerTouchButNotOnButton() {
-        Vector2 tapPosition = new Vector2();
-        bool isTouched = false;
+    static List<Vector2> _CollectPressPositions() {
+        var positions = new List<Vector2>();
 
-        if (Input.touches.Length > 0) {
-            for (int i = 0; i < Input.touches.Length; i++) {
-                if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                    tapPosition = Input.GetTouch(i).position;
-                    isTouched = true;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) {
+                positions.Add(touch.position);
+            }
+        }
+
+        if (Input.touchCount == 0) {
+            foreach (int button in closeMouseButtons) {
+                if (Input.GetMouseButtonDown(button)) {
+                    positions.Add(Input.mousePosition);
                     break;
                 }
             }
         }
-        if (!isTouched) { return false; }
 
-        var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        pointer.position = tapPosition;
-        bool result = false;
-        var raycastResults = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
-        UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointer, raycastResults);
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns true when a UI object under the screen point belongs to this popup.
+    /// </summary>
+    bool _IsOverPopup(Vector2 screenPosition) {
+        var pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPosition;
+        var raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, raycastResults);
 
         foreach (var a in raycastResults) {
             if (a.gameObject.transform.IsChildOf(transform)) {
-                result = true;
+                return true;
             }
         }
 
-        return !result;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when any press began this frame, by touch or by mouse, at a point where no UI
+    /// object belongs to this popup.
+    /// </summary>
+    bool _IsPressedOutside() {
+        List<Vector2> positions = _CollectPressPositions();
+
+        foreach (Vector2 p in positions) {
+            if (!_IsOverPopup(p)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Update() {
-        // enableClose stays false until the open animation completes, so the tap that opened the
-        // popup cannot close it at once.
-        if (inShown && enableClose && _IsPointerTouchButNotOnButton()) {
+        if (!inShown) { return; }
+
+        // The back key on Android arrives as Escape. It cannot be the press that opened the popup,
+        // so it closes the popup even while the open animation runs.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Hide();
+            return;
+        }
+
+        // enableClose stays false until the open animation completes, so the tap or click that
+        // opened the popup cannot close it at once.
+        if (enableClose && _IsPressedOutside()) {
             Hide();
         }
     }
